The event item test only covers the happy path: the player walks into the chest once and gets the cloak and orb while losing the nugget. Two things the event chain should guarantee are not checked. Nothing may happen before the player reaches the chest. The chain may also not fire again when the player walks away and comes back, even though the trigger is set to switch its collider off. A regression in either would hand out duplicate items or orbs, or pause the game for no reason, and no test would catch it. Both cases should be covered using the same chest setup.

Today the single test builds the chest level inline. It registers a scene whose builder creates the popup GUI and a chest. The chest has an EventTriggerEnter that leads through EventGiveItem (cloak) and EventGiveOrb (id 40) to EventRemoveItem (gold nugget). Then it starts from FirstScene, sets the language index to 5, gives the save one nugget, loads the level, walks right for 1.5 seconds and asserts the outcome. After tapping Return it checks that the cloak popup is gone and time runs again, and it stops there.

Two behaviours go unchecked. First, the chain must wait for the player to enter. If a regression fired the chain on some other contact, the current test would still pass, because apart from the nugget count after loading it only looks at state after the walk. Second, the trigger is configured with turnColliderOffOnTrigger = true, yet nothing shows that this stops a second run. Walking out and back in should give no second orb, no second cloak popup and no further change to the nugget count.

The level setup is the awkward part. It lives in a lambda inside the one test method and captures a local itemName. A second test cannot reuse it without copying about thirty lines. I will lift the registration into an instance method, RegisterChestLevel. Its body is the unchanged RegisterScene call, which already sits two tabs deep, so the lambda body keeps its indentation exactly. The itemName local becomes an instance field so the lambda can still assign it. xUnit builds a fresh test class instance per test, so the two tests will not share it. The start-up sequence, from registering FirstScene through waiting one second in the level, moves into StartInChestLevel so both tests begin from the same state.

I am not turning the existing test into a Theory or giving it a parameter. The two new checks have different shapes: one walks away and back, the other never moves. A shared flag would blur both. Keeping the original test name and all its assertions means nothing is loosened.

For re-entry, the existing test continues after the Return tap. The player walks left for 1.5 seconds, which mirrors the approach and should put them back near the start. Then they walk right for 1.5 seconds again. Now I assert that "Capa" is not on screen, that Time.timeScale is still 1, and that the counts are unchanged. Necklace stays (1, 1), orbs stay (1, 1), and the nugget stays (0, 0) in both InventoryManager and SaveManager. Under the current lines the test ends after the first Return. Under the new lines, a regression that leaves the collider on would re-run the chain: the orb count would become 2 and the cloak popup would pause the game again, so the test would fail.

I deliberately do not assert anything about the orb text after Return. The original test only checks that the cloak popup closes, so the orb popup may still be showing or queued. Asserting its absence would encode behaviour I have not confirmed.

For the no-entry case, the new test starts the level and lets 1.5 seconds pass without pressing anything. It then asserts that neither popup text is on screen and that time is running. The necklace should be (0, 0), item 13 should not be in collectedItems, orbs should be (0, 0), orb 40 should not be in collectedOrbs, and the nugget should still be (1, 1). This relies on Host.Start giving each test fresh manager state, which is probably the case, since the original test already expects the inventory to read exactly one nugget after loading. The player spawn and the chest at x = 9 are the same as in the walking test, and standing still should keep the player out of the 1-wide box.

Finally, the header comment names only the given and taken items. I will extend it to say that the chain fires once, and only when the player enters, so the comment matches what the file now pins down.

@@ -1,14 +1,15 @@
 // Items given and taken by an event chain, with their popups (J63).
+// The chain fires only when the player walks in, and only once.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class EventItemTests : Scene
 {
-	[Fact]
-	public void WalkingInGivesTheCloakAndAnOrbWithTheirPopupsAndTakesTheNugget()
+	Text itemName;
+
+	void RegisterChestLevel()
 	{
-		Text itemName = null;
 		Host.RegisterScene(Level.Name, () =>
 		{
 			Level.Build(5f);
@@ -41,6 +42,11 @@
 			enter.turnColliderOffOnTrigger = true;
 			enter.nextInLine = cloak;
 		});
+	}
+
+	void StartInChestLevel()
+	{
+		RegisterChestLevel();
 		Host.RegisterScene(FirstScene.Name, FirstScene.Build);
 		Host.Start(FirstScene.Name);
 		Host.Frames(1);
@@ -48,6 +54,12 @@
 		SaveManager.instance.goldNugget = 1;
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Level.Name);
 		Host.Seconds(1f);
+	}
+
+	[Fact]
+	public void WalkingInGivesTheCloakAndAnOrbWithTheirPopupsAndTakesTheNugget()
+	{
+		StartInChestLevel();
 		Assert.Equal(1, InventoryManager.instance.goldNugget);
 
 		Host.Press(KeyCode.RightArrow);
@@ -65,5 +77,32 @@
 		Tap(KeyCode.Return);
 		Assert.DoesNotContain("Capa", Host.ScreenTexts());
 		Assert.Equal(1f, Time.timeScale);
+
+		Host.Press(KeyCode.LeftArrow);
+		Host.Seconds(1.5f);
+		Host.Release(KeyCode.LeftArrow);
+		Host.Press(KeyCode.RightArrow);
+		Host.Seconds(1.5f);
+		Host.Release(KeyCode.RightArrow);
+		Assert.DoesNotContain("Capa", Host.ScreenTexts());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((1, 1), (InventoryManager.instance.necklace, SaveManager.instance.necklace));
+		Assert.Equal((1, 1), (InventoryManager.instance.totalOrbCount, SaveManager.instance.availableOrbsToSpend));
+		Assert.Equal((0, 0), (InventoryManager.instance.goldNugget, SaveManager.instance.goldNugget));
+	}
+
+	[Fact]
+	public void StandingStillShowsNoPopupAndKeepsTheNugget()
+	{
+		StartInChestLevel();
+		Host.Seconds(1.5f);
+		Assert.DoesNotContain("Capa", Host.ScreenTexts());
+		Assert.DoesNotContain("Has encontrado un orbe", Host.ScreenTexts());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((0, 0), (InventoryManager.instance.necklace, SaveManager.instance.necklace));
+		Assert.DoesNotContain(13, SaveManager.instance.collectedItems);
+		Assert.Equal((0, 0), (InventoryManager.instance.totalOrbCount, SaveManager.instance.availableOrbsToSpend));
+		Assert.DoesNotContain(40, SaveManager.instance.collectedOrbs);
+		Assert.Equal((1, 1), (InventoryManager.instance.goldNugget, SaveManager.instance.goldNugget));
 	}
 }
